The social tests cover each flow from one side only and never check that anything lasts. Every trade is started and cancelled by alice. The vault is never closed and reopened to confirm it kept the potion or the bought row. No test shows that one player's vault and unlock purchase are separate from another's. Nothing checks that a market seller who was paid in fame gets no item in his gift chest.

These are the properties players rely on, and a regression in any of them would pass today. The tests should cover them, reusing the screens and texts the suite already drives.

Each test drives one or two clients against the stand-in server and checks texts on screen dumps. The trade test is the most thorough, but every action in it starts with alice. She opens the nearby-players menu, she asks for the trade, and her Escape ends the last trade. The only thing bobby ever does with an invitation is accept or decline it. If the trade window or the cancel message only worked for the player who asked, nothing would catch it. The message "Trade canceled by alice." names the person who cancelled, so the natural check is that bobby asking and pressing Escape gives "Trade canceled by bobby." on both screens, with "Accept trade" gone.

The trade test already reads the free-slot counts. Once the first trade is done, alice holds three items and bobby one, and the window shows "Free after trade: 5 slots" at x 329 and "Free after trade: 7 slots" at x 669. A trade that bobby asks for and then cancels is a good place to pin two things. First, a cancelled trade moves nothing, so the same counts come back. Second, the sides are laid out consistently. I read bobby's own screen, where he is both the one who asked and the viewer. Whichever of those two rules decides the left side, his "7 slots" belongs at 329 and alice's "5 slots" at 669. So for this case the assertion does not depend on which rule the window actually follows.

To reach the menu from bobby's side, I copy what alice does at the start of the test. He clicks 960 690, waits for the other player's name, which for alice means "\"alice\" 8", and then uses the existing NearbyAction helper with "alice" and "Trade". Alice first declines once, which should produce "alice declined the trade." on bobby's screen, following the pattern "bobby declined the trade.". Then he asks again and she accepts, before his Escape. This covers Decline and Accept on the invitation popup from the side that has never seen it.

The vault test moves the potion in with "drag 1042 482 52 110" and filters straight away. The grid never closes between the move and the check, so a vault that only kept items in the open window's state would pass. I want to close the vault and open it again before the Usable filter. After the close the player still stands beside the chest, and the guild test already closes a window with "click 1244 36", "wait 300" and then presses E. I add a small private helper that sends exactly those three steps and use it for each reopen, so it reads as one step.

After the reopen I wait for the 16 tiles of the "All" view before filtering. The later drag back out of tile 52,110 relies on the grid having faded in. The vault comment says the first drag waits for that, and the filter clicks that follow take well over the fade: each filter sends "wait 300" and "wait 500", and each WaitForGridTiles takes at least one screen dump of 100 ms or more. So I add no extra wait there. The existing comment about the potion going in and out stays true.

The second vault gap is the bought row. Today the test clicks the unlock button twice. The first click gives 32 tiles. The second, with 500 fame left, still gives 32, then the window closes and the 500 is checked. Whether the row stays bought after closing is never asked. I reopen right after the `Assert.Equal(32, ...)` line and wait for 32 tiles again, then let the existing close and "text \"500\"" check run as before. As an example, under the present lines one potion and two unlock clicks end with a count of 32 read once from the open window. Under the new lines the same inputs must give 1 Usable tile after a reopen and 32 tiles after a second reopen.

Nothing checks that vaults belong to one player. I put that in a test of its own rather than growing the single-player vault test, because it needs a second client from the start. Both players get 2500 fame. Alice walks to the vault with the same search keys W and A that the vault test uses. She stores her potion the same way, once the 16 tiles show, and buys a row, so her grid reaches 32.

Bobby then opens his own vault. It must still offer "Unlock 16 slots   |   2,000 Fame", show 16 tiles, and show 0 under Usable. If vaults were shared, he would see 32 tiles and a potion. Next he stores his own potion. His Usable view must show 1 and alice's Usable view must also show 1, not 2. Last, each closes the window and checks fame: alice "text \"500\"" and bobby "text \"2500\"". That shows only the buyer paid.

The fame checks need care with the texts. A `text "500"` match cannot be satisfied by a dump that shows `text "2500"`, because the opening quote sits before the 2. The assertion for alice therefore really tells 500 from 2500.

For bobby's drag I filter back to All first, so tile 52,110 is the first slot of the whole grid. That is the same target the vault test uses. I prepend "wait 1500" as the vault test does, so the drag never lands on a grid that is still fading, even though the filters before it probably take long enough anyway. All of the new test's WaitForGridTiles calls except alice's first pass the server, so a failure prints the server output too, as the vault test already does for its first Usable wait.

The market test ends with alice's gift chest holding 2 tiles, her cancelled offer and the sword she bought. Bobby sold for fame: the test checks "text \"1285\"" and the history line "Tax: 15 | Seller receives: 285". What it does not check is that no item reaches his gift chest as well. I close his history window, walk him to the Gift Chest with the same keys alice uses, and expect "Gift Chest is empty.", the hint the vault test already reads. A server that delivered the item to both sides, or to the seller by mistake, would now fail.

I considered a second reconnecting client to test persistence across sessions. I do not know whether the stand-in server ties an account to the name given to EnterNexus, so reopening within one session is the safer claim. I also keep the existing "click 1244 36" lines where they are. Replacing them with the helper is a clean-up this change does not need.

No existing assertion is loosened or removed. The new steps in the trade and market tests come after all the old checks, and each vault reopen only adds waits before assertions that are already there. So any failure they cause points at a real difference in behaviour, not at a changed expectation.

@@ -68,6 +68,10 @@
     private static void Filter(ClientRun client, string category) =>
         client.Send("click 1145 154", "wait 300", $"click {category}", "wait 500");
 
+    /// <summary>Closes the open window with its X and opens it again with E, where the player stands.</summary>
+    private static void Reopen(ClientRun client) =>
+        client.Send("click 1244 36", "wait 300", "key E");
+
     /// <summary>Opens the nearby-players menu of the other player and picks an action.</summary>
     private static void NearbyAction(ClientRun client, string player, string action)
     {
@@ -126,6 +130,28 @@
         alice.Send("key Escape");
         alice.WaitForScreen("\"Trade canceled by alice.\"", without: "\"Accept trade\"");
         bobby.WaitForScreen("\"Trade canceled by alice.\"", without: "\"Accept trade\"");
+
+        // Bobby asks from his own nearby menu: alice declines once, then accepts.
+        bobby.Send("click 960 690", "wait 500");
+        bobby.WaitForScreen("\"alice\" 8");
+        NearbyAction(bobby, "alice", "Trade");
+        alice.WaitForScreen("\"bobby wants to trade\"");
+        alice.Send("click Decline");
+        bobby.WaitForScreen("\"alice declined the trade.\"");
+        NearbyAction(bobby, "alice", "Trade");
+        alice.WaitForScreen("\"bobby wants to trade\"");
+        alice.Send("click Accept");
+        alice.WaitForScreen("\"Accept trade\"");
+
+        // The canceled trade moved nothing; bobby's own side is on the left of his window.
+        trade = bobby.WaitForScreen("\"Accept trade\"");
+        Assert.Matches("\"Free after trade: 7 slots\" 329,", trade);
+        Assert.Matches("\"Free after trade: 5 slots\" 669,", trade);
+
+        // The one who asked may cancel too, and the message names him.
+        bobby.Send("key Escape");
+        bobby.WaitForScreen("\"Trade canceled by bobby.\"", without: "\"Accept trade\"");
+        alice.WaitForScreen("\"Trade canceled by bobby.\"", without: "\"Accept trade\"");
     }
 
     [Fact]
@@ -218,6 +244,9 @@
         // The first inventory item (a potion) goes into the vault and out again, once the grid
         // has faded in.
         alice.Send("wait 1500", "drag 1042 482 52 110", "wait 500");
+        // Closed and opened again, the vault still holds the potion.
+        Reopen(alice);
+        WaitForGridTiles(alice, 16, server);
         Filter(alice, "Usable");
         WaitForGridTiles(alice, 1, server);
         Filter(alice, "Ring");
@@ -233,12 +262,55 @@
         WaitForGridTiles(alice, 32);
         alice.Send("click Unlock 16 slots   |   2,000 Fame", "wait 1000");
         Assert.Equal(32, GridTiles(Screen(alice)));
+        // The bought row stays bought when the vault is opened again.
+        Reopen(alice);
+        WaitForGridTiles(alice, 32, server);
         alice.Send("click 1244 36", "wait 300");
         alice.WaitForScreen("text \"500\"");
 
         WalkTo(alice, "Gift Chest", "[E] Open Gift Chest");
         alice.Send("key E");
         alice.WaitForScreen("\"Gift Chest is empty.\"");
+    }
+
+    [Fact]
+    public void EachPlayerHasAVaultOfTheirOwnAndPaysForItsRowsAlone()
+    {
+        using var server = StandInServer.StartWith("--start-fame 2500");
+        using var alice = new ClientRun(server);
+        using var bobby = new ClientRun(server);
+        alice.EnterNexus("alice");
+        bobby.EnterNexus("bobby");
+
+        // Alice stores her potion and buys a row with 2000 of her 2500 fame.
+        WalkTo(alice, "Vault Chest", "[E] Open Vault", "W", "A");
+        alice.Send("key E");
+        WaitForGridTiles(alice, 16);
+        alice.Send("wait 1500", "drag 1042 482 52 110", "wait 500");
+        alice.Send("click Unlock 16 slots   |   2,000 Fame");
+        WaitForGridTiles(alice, 32, server);
+
+        // Bobby's vault still has only its first 16 slots, all empty.
+        WalkTo(bobby, "Vault Chest", "[E] Open Vault", "W", "A");
+        bobby.Send("key E");
+        bobby.WaitForScreen("\"Unlock 16 slots   |   2,000 Fame\"");
+        WaitForGridTiles(bobby, 16, server);
+        Filter(bobby, "Usable");
+        WaitForGridTiles(bobby, 0, server);
+
+        // His own potion goes into his vault only: each of them sees one.
+        Filter(bobby, "All");
+        bobby.Send("wait 1500", "drag 1042 482 52 110", "wait 500");
+        Filter(bobby, "Usable");
+        WaitForGridTiles(bobby, 1, server);
+        Filter(alice, "Usable");
+        WaitForGridTiles(alice, 1, server);
+
+        // Only alice paid for the row.
+        alice.Send("click 1244 36", "wait 300");
+        alice.WaitForScreen("text \"500\"");
+        bobby.Send("click 1244 36", "wait 300");
+        bobby.WaitForScreen("text \"2500\"");
     }
 
     [Fact]
@@ -288,5 +360,11 @@
         WalkTo(alice, "Gift Chest", "[E] Open Gift Chest", "W", "D");
         alice.Send("key E");
         WaitForGridTiles(alice, 2);
+
+        // Bobby was paid in fame, so nothing waits in his gift chest.
+        bobby.Send("click 1244 36", "wait 300");
+        WalkTo(bobby, "Gift Chest", "[E] Open Gift Chest", "W", "D");
+        bobby.Send("key E");
+        bobby.WaitForScreen("\"Gift Chest is empty.\"");
     }
 }
